When a game release moves a template object to another parent, only vanilla items get a second chance: a loaded object of the same name is looked up and copied instead. Every other puzzle object, such as a hook, a gate or a peg board, stops at the path lookup and has nothing to copy, so a level built around it breaks. Give those objects a fallback by name too. It should favour the loaded object whose location is closest to the expected one, choose the same way for every player, and never pick something this mod made.

The template lookup in `SetupCopy` goes through `Templates.Find(paths)`, and when that yields null the only second attempt is guarded by `this is PuzzleVanillaItem`. A hook, a gate or an intercom is also a `PuzzleVanillaCopy` but not a `PuzzleVanillaItem`, so for those `go` simply stays null. The need is not specific to items: any object in the game can be moved under a different parent between releases, and the full path is then wrong while the name still holds.

I can't just drop the condition and call `FindMovedProp` for everything. That search accepts only objects it can treat as a `Prop`, and it reads the holder to prefer a loose one. A gate or a board is probably not a prop itself, so it would come back empty or, worse, match an unrelated prop that happens to share the name. Items should keep exactly the search they have, and the other kinds need one that doesn't assume a prop.

The crude version would scan every loaded `Transform` for the name. That is a lot of interop casts, repeated for each puzzle object whose template is missing, and a bare name is weak evidence: a decoration can be called the same thing. I start from the working parts instead, meaning `NetworkIdentity`, `PeckSwitch`, `TrackedPeckState`, `PlayerPose` and `PropHome`, and walk up the parents from each one until a name matches. Whatever is found is therefore guaranteed to contain at least one part that makes it an interactive object, and the scan covers far fewer objects.

The name alone can still match several places, so I rank candidates by how many segments at the end of the expected path they share. Suppose a hook expects `Camp/Hooks/Hook`, and the game now has `Lodge/Hooks/Hook` and `Shop/Hook`. Today, with `Templates.Find` returning null, the guard is false for a hook and neither is considered. With the new search the first one matches `Hook` and `Hooks` and stops at `Lodge`, which scores 2, while the second stops at `Shop` and scores 1. The `Lodge` object is copied.

Ties matter more than they seem to. `Resources.FindObjectsOfTypeAll` makes no promise about order, and two players who settle on different objects could build copies with different children, which is bad for anything numbered by position. So equal scores are settled by an ordinal comparison of the full path. If the expected path is `Camp/Hook` and the loaded ones are `Attic/Hook` and `Barn/Hook`, both score 1, and `Attic/Hook` wins whichever is met first. Two siblings with the same name and the same parent still tie completely; those are probably instances of the same thing, so I leave that case to the order of discovery.

The search must also not feed on its own results. `FindMovedProp` already rejects anything under a `PuzzleVanillaCopy`, anything `ModGourd.IsModded` recognises, and anything inside a `PuzzleLoadHolder`. Those three checks are just as necessary here, so I move them into one helper, `IsOurs`, that both searches call. The checks and their order stay the same, so the prop search rejects what it rejected before. They run only on objects whose name already matches, which keeps the full path from being built for every parent on the walk.

The scene check is the same as for props: a part without a valid scene belongs to an asset, not to a loaded instance, and gets skipped. Several parts can lead up to the same ancestor, and that is harmless, because an equal path is not less than itself and the choice stands. The walk also carries on past a match, since an outer object could share a longer ending. Any interop exception ends the search with null, so a failed search leaves `go` as it is today.

The result goes through the existing `Templates.FoundBySearch` call, which already receives `this`, the key, the first path and the object. The call compiles for any copy, since `this` is not narrowed to an item there, but I should check that its body doesn't quietly expect one.

There is one visible consequence. In a lobby where the expected object really is absent, an object elsewhere with the same name and a working part is now copied, where before there was nothing. I accept that, because it is the same bargain items already make. Two variants of a gate could share a last segment, though, so the template paths are worth a look for names that are too generic.

A test should pin down the scoring first: a full match counts every segment, a differing last name gives 0, and a path shorter than the expected one stops at its root without failing. Beyond that, it should cover the two cases above, with the tie fed in both orders, a candidate under an existing copy that must be refused, and a vanilla item that still goes through `FindMovedProp` alone.

@@ -102,10 +102,7 @@
                     // instances, so they are skipped.
                     if (p == null || !p.gameObject.scene.IsValid() || !names.Contains(p.gameObject.name))
                         continue;
-                    // our own spawns, mod props, and props inside a load holder
-                    if (p.GetComponentInParent<PuzzleVanillaCopy>() != null
-                        || ModGourd.IsModded(p.gameObject)
-                        || Templates.FullPath(p.transform).Contains("PuzzleLoadHolder"))
+                    if (IsOurs(p.transform))
                         continue;
                     var empty = false;
                     // Reading the holder can throw through interop; in that case the prop is
@@ -123,6 +120,62 @@
             return null;
         }
 
+        // our own spawns, mod props, and anything inside a load holder
+        static bool IsOurs(Transform t)
+        {
+            return t.GetComponentInParent<PuzzleVanillaCopy>() != null
+                || ModGourd.IsModded(t.gameObject)
+                || Templates.FullPath(t).Contains("PuzzleLoadHolder");
+        }
+
+        // the search for templates that need not be props. Starts at the working parts of the
+        // loaded scenes and walks up to an object with the wanted name; the one that shares the
+        // longest end of the wanted path is taken.
+        static GameObject FindMovedObject(string[] paths)
+        {
+            try
+            {
+                var wanted = paths.Select(p => p.Split('/')).ToArray();
+                GameObject best = null;
+                string bestPath = null;
+                var bestShared = 0;
+                var partTypes = new[]
+                {
+                    Il2CppInterop.Runtime.Il2CppType.Of<NetworkIdentity>(),
+                    Il2CppInterop.Runtime.Il2CppType.Of<PeckSwitch>(),
+                    Il2CppInterop.Runtime.Il2CppType.Of<TrackedPeckState>(),
+                    Il2CppInterop.Runtime.Il2CppType.Of<PlayerPose>(),
+                    Il2CppInterop.Runtime.Il2CppType.Of<PropHome>(),
+                };
+                foreach (var type in partTypes)
+                {
+                    foreach (var o in Resources.FindObjectsOfTypeAll(type))
+                    {
+                        var part = o != null ? o.TryCast<Component>() : null;
+                        if (part == null || !part.gameObject.scene.IsValid())
+                            continue;
+                        for (var t = part.transform; t != null; t = t.parent)
+                        {
+                            var shared = wanted.Max(w => SharedEnding(t, w));
+                            if (shared == 0 || shared < bestShared || IsOurs(t))
+                                continue;
+                            // Equal matches are settled by path, because the order of the loaded
+                            // objects can differ between peers.
+                            var path = Templates.FullPath(t);
+                            if (shared == bestShared && string.CompareOrdinal(path, bestPath) >= 0)
+                                continue;
+                            best = t.gameObject;
+                            bestPath = path;
+                            bestShared = shared;
+                        }
+                    }
+                }
+                return best;
+            }
+            catch (Exception) { }
+            return null;
+        }
+
         // builds the copy of the template under this object
         internal void SetupCopy(int index)
         {
@@ -134,9 +187,9 @@
             }
 
             var go = Templates.Find(paths);
-            if (go == null && this is PuzzleVanillaItem)
-            {
-                go = FindMovedProp(paths);
+            if (go == null)
+            {
+                go = this is PuzzleVanillaItem ? FindMovedProp(paths) : FindMovedObject(paths);
                 if (go != null)
                     Templates.FoundBySearch(this, TemplateKey, paths[0], go);
             }
@@ -683,6 +736,19 @@
 
         static readonly Color OneWayTint = new Color(0.774f, 0.091f, 0.119f, 1f);
 
+        // how many names at the end of a template path match this object and its parents
+        // (0 when the object itself has another name)
+        static int SharedEnding(Transform t, string[] path)
+        {
+            var shared = 0;
+            for (var i = path.Length - 1; i >= 0 && t != null && t.name == path[i]; i--)
+            {
+                shared++;
+                t = t.parent;
+            }
+            return shared;
+        }
+
         // clears the network identity so the piece can be spawned afresh; reflection because
         // these members aren't all publicly writable
         static void ResetIdentity(GameObject go)
